The reader's background image is always stretched to fill the whole page area. A small pattern texture gets blown up and blurred, and a photo or cover image is distorted whenever the window's aspect ratio differs from the picture's. The host should be able to choose how the image is placed: stretched (today's behaviour, kept as the default), centred at its natural size, tiled, or scaled uniformly to fit. Any part of the area the image leaves uncovered should show the background colour. The host selects the layout through SetBackgroundImageMode, and changing it should redraw the control.

OnRenderRootGrid builds one rectangle covering the grid's ActualWidth by ActualHeight and asks the native GetBackgroundImage callback for an HBITMAP. If it gets one, it turns it into a bitmap source and passes it to dc.DrawImage with that full rectangle, then returns. So every image is scaled independently on both axes to the grid's size. Only when no callback is set, or the callback returns a null handle, does it fill with BackgroundColor, and only if that colour has been set away from uint.MaxValue. No setting controls placement, so the host cannot ask for anything but a stretch.

That is the gap I want to close. For an e-reader the background is usually one of two things: a small repeating paper or linen texture, which should tile, or a single illustration, which should keep its proportions. Stretching a 64×64 texture over an 800×600 page scales it about twelve times across and nine times down, which looks bad. An 800×400 picture stretched to 800×600 is visibly squashed.

The class already has a pattern for host-controlled appearance. BackgroundColor is a public field, SetBackgroundColor changes it and calls WpfControlRef.InvalidateVisual only when the value actually changes, and the render method reads the field. I follow that pattern. I add a public int BackgroundImageMode next to the other native-facing fields, set it to the stretch value in the constructor alongside the other zero initialisations, and add SetBackgroundImageMode with the same compare-then-invalidate shape. I keep the mode a plain int with public const values (stretch 0, centre 1, tile 2, uniform 3) rather than a WPF enum. Every field this class exchanges with the native side is an int or uint, and an int can be forwarded from an exported entry point without marshalling. Stretch being 0 means the constructor's default and any caller that never sets a mode keep exactly today's rendering.

An unknown mode value falls to the default branch and is drawn stretched. I prefer that to ignoring the image or throwing inside a render pass, because it degrades to current behaviour. The setter does not validate, so a host passing 7 simply gets a stretch.

In the render method I keep the bitmap conversion as it is but hold the result in a BitmapSource local so each mode can measure it. I then switch on the mode.

Centre draws the image at its own Width and Height, offset by half the difference from the area. The image can be larger than the grid, so I push a RectangleGeometry clip of the area around that draw and pop it afterwards.

Tile uses an ImageBrush with TileMode.Tile and an absolute Viewport the size of the image. Anchoring the viewport at 0,0 makes the tiles start at the area's top-left corner, since the area itself starts there. I then fill the area with that brush through DrawRectangle. I use the image's Width and Height in device-independent units rather than PixelWidth, so the layout stays correct if a bitmap ever carries a DPI other than 96.

Uniform takes the smaller of the two axis ratios as one scale factor and centres the scaled rectangle. It does not clip, because by construction the result fits inside the area.

Centre and uniform can leave margins, and those margins should not show through to whatever lies behind the grid. So both branches paint the background colour first. To avoid duplicating the COLORREF-to-Color conversion, I move the existing "if set, fill with BackgroundColor" statement into a small private DrawBackgroundColor helper. The no-image fallback at the end of the method calls the same helper, so that path behaves exactly as before, including doing nothing while the colour is still uint.MaxValue. Stretch and tile cover the whole area, so they skip the colour fill as today's image path does. I also update the doc comment on OnRenderRootGrid, which currently says the bitmap is simply painted over the area. It should mention the layout mode and that uncovered parts show BackgroundColor.

Here are concrete values for an 800×600 grid. With a 400×300 image, today's code and the new stretch mode both draw it at (0,0,800,600). Centre draws it at (200,150,400,300) over the colour fill. Uniform computes min(2, 2) = 2 and again covers (0,0,800,600). Tile lays out a 2×2 grid of copies. With a 400×200 image, stretch distorts it to 800×600. Uniform takes min(2, 3) = 2 and draws it at (0,100,800,400), leaving 100-unit bands above and below in BackgroundColor. Centre draws it at (200,200,400,200). With a 1000×700 image, centre places it at (-100,-50,1000,700), and the clip cuts off the overhang.

Edge cases: a grid with zero width or height gives a zero uniform scale, and drawing an empty rectangle is harmless. A bitmap of zero size is not something CreateBitmapSourceFromHBitmap produces from a valid handle, so I add no guard for it. Switching the mode while no image callback is set only triggers a redraw that still paints the colour.

Tests should pin down the following. The default mode renders identically to today's code. Each mode produces the rectangles above for those two image sizes. An out-of-range mode falls back to stretch. Calling SetBackgroundImageMode with the current value does not invalidate, matching SetBackgroundColor. Calling it with a new value does invalidate.

@@ -18,6 +18,16 @@
         public int SendDataToHost;
         public int SendDataToHostParam;
 
+        /// <summary>
+        /// How the background image is laid out in the grid's area; one of the BackgroundImage*
+        /// constants below. Values not listed there are drawn as stretched.
+        /// </summary>
+        public int BackgroundImageMode;
+        public const int BackgroundImageStretch = 0;
+        public const int BackgroundImageCenter = 1;
+        public const int BackgroundImageTile = 2;
+        public const int BackgroundImageUniform = 3;
+
         public Telsadex.Ebook.Interop.WpfControl WpfControlRef;
         public unsafe WpfControlManager(Telsadex.Ebook.Interop.WpfControl wpfControlRef)
         {
@@ -33,6 +43,7 @@
             BackgroundColor = uint.MaxValue;
             SendDataToHost = 0;
             SendDataToHostParam = 0;
+            BackgroundImageMode = BackgroundImageStretch;
         }
 
         public void SetBackgroundColor(uint color)
@@ -41,6 +52,18 @@
             if (BackgroundColor != color)
             {
                 BackgroundColor = color;
+                WpfControlRef.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the background image is laid out; redraws only when the mode changes.
+        /// </summary>
+        public void SetBackgroundImageMode(int mode)
+        {
+            if (BackgroundImageMode != mode)
+            {
+                BackgroundImageMode = mode;
                 WpfControlRef.InvalidateVisual();
             }
         }
@@ -60,8 +83,9 @@
 
         /// <summary>
         /// Paints the grid's area with the bitmap (HBITMAP) that the native GetBackgroundImage
-        /// callback returns for GetBackgroundImageParam, or else in BackgroundColor (a COLORREF,
-        /// 0x00BBGGRR) once it has been set.
+        /// callback returns for GetBackgroundImageParam, laid out as BackgroundImageMode says, or
+        /// else in BackgroundColor (a COLORREF, 0x00BBGGRR) once it has been set. Centered and
+        /// uniform images may leave parts of the area uncovered; those show BackgroundColor.
         /// </summary>
         public void OnRenderRootGrid(Grid grid, DrawingContext dc)
         {
@@ -71,11 +95,41 @@
                 IntPtr bitmap = ((delegate* unmanaged[Stdcall]<int, IntPtr>)(void*)GetBackgroundImage)(GetBackgroundImageParam);
                 if (bitmap != IntPtr.Zero)
                 {
-                    dc.DrawImage(Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()), area);
+                    BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    switch (BackgroundImageMode)
+                    {
+                        case BackgroundImageCenter:
+                            DrawBackgroundColor(dc, area);
+                            dc.PushClip(new RectangleGeometry(area));
+                            dc.DrawImage(image, new Rect((area.Width - image.Width) / 2, (area.Height - image.Height) / 2, image.Width, image.Height));
+                            dc.Pop();
+                            break;
+                        case BackgroundImageTile:
+                            ImageBrush tiles = new ImageBrush(image);
+                            tiles.TileMode = TileMode.Tile;
+                            tiles.ViewportUnits = BrushMappingMode.Absolute;
+                            tiles.Viewport = new Rect(0, 0, image.Width, image.Height);
+                            dc.DrawRectangle(tiles, null, area);
+                            break;
+                        case BackgroundImageUniform:
+                            DrawBackgroundColor(dc, area);
+                            double scale = Math.Min(area.Width / image.Width, area.Height / image.Height);
+                            double width = image.Width * scale, height = image.Height * scale;
+                            dc.DrawImage(image, new Rect((area.Width - width) / 2, (area.Height - height) / 2, width, height));
+                            break;
+                        default:
+                            dc.DrawImage(image, area);
+                            break;
+                    }
                     return;
                 }
             }
 
+            DrawBackgroundColor(dc, area);
+        }
+
+        void DrawBackgroundColor(DrawingContext dc, Rect area)
+        {
             if (BackgroundColor != uint.MaxValue)
                 dc.DrawRectangle(new SolidColorBrush(Color.FromRgb((byte)BackgroundColor, (byte)(BackgroundColor >> 8), (byte)(BackgroundColor >> 16))), null, area);
         }
